SelectByDayOfTheWeek can report its selection as DayOfWeek values but cannot be given one in that form. SetCheckedDays accepts only localized day names and only ever checks boxes, so a form cannot restore an earlier selection on a control that already has days checked, nor clear it. Please add a public ReplaceCheckedDays that accepts DayOfWeek values and makes them the entire selection. Days left out become unchecked, and an empty sequence clears everything. The Weekday and Weekend boxes must follow, and DaysCheckedChanged must stay silent. SetCheckedDays and user clicks keep behaving as they do today.

The control is lopsided. GetCheckedDays turns the checked boxes into DayOfWeek values, while SetCheckedDays takes an ArrayList of strings and matches them against localized names cached in the constructor. What comes out therefore cannot go back in. A DayOfWeek value placed in that ArrayList does not help either, because the foreach casts each item to string and throws InvalidCastException on anything else.

The second gap is that SetCheckedDays is additive. Its own summary says that days already checked stay checked, and the matching code only ever assigns true. That is reasonable for filling a fresh control, but it leaves calling code with no way to take a day away. Passing an empty list changes no day box at all, so there is no programmatic route back to an empty selection.

I know that the date selection form stores the result of GetCheckedDays as its search days. Putting such a stored search back on screen is the obvious counterpart, and today it would mean translating each value into a display name first and hoping the control still holds the same text. The names are cached at construction, so a change of interface language in between could probably leave the two sides disagreeing. Working with DayOfWeek directly avoids that question.

Take a control with Monday and Tuesday checked, where a caller wants only Friday. Under the present code, SetCheckedDays with the localized name for Friday leaves Monday, Tuesday and Friday checked, and Weekday shows Indeterminate. With ReplaceCheckedDays and a list holding DayOfWeek.Friday, Monday and Tuesday are cleared and Friday is set. Weekday is still Indeterminate, but now because exactly one of five days is on, and Weekend is Unchecked.

A second input shows the summaries moving. Starting from all five weekdays checked, a sequence of Saturday and Sunday clears Monday to Friday and sets the other two. Weekday goes to Unchecked and Weekend to Checked. The same two days given by name to SetCheckedDays would leave all seven boxes on and both summaries Checked, which is a very different search.

I considered changing SetCheckedDays so that it clears first. It would be smaller, but it alters what existing callers get: anyone who calls it twice to build up a selection would lose the first half. It would also still demand localized text. The additive behaviour is documented, so I treat it as a contract and leave the matching loop alone.

I also considered an overload under the same name. Two methods called SetCheckedDays, one adding and the other replacing, would invite mistakes at the call site, since only the argument type would tell them apart. A literal null argument would become ambiguous to the compiler as well. ReplaceCheckedDays says what it does, and it leaves resolution of existing calls untouched.

For the parameter I prefer IEnumerable of DayOfWeek over a concrete list. The value from GetCheckedDays fits straight in, and so does an array. The sequence is copied into a list first, which means it is enumerated only once, and a null argument fails with ArgumentNullException from the list constructor before any box has changed. A sequence that throws halfway through likewise leaves the current selection as it was.

Each of the seven boxes is then assigned from whether the copied list contains its day. That one assignment both checks and clears, so there is no separate clearing pass and no moment when a box that stays selected goes blank before it comes back. Repeated days make no difference, order does not matter, and a number cast to DayOfWeek that is no real day simply matches nothing, much as unknown strings are skipped in SetCheckedDays.

The summary boxes need attention, because assigning Checked in code does not raise Click. SetCheckedDays already deals with this by recomputing both summaries inline, and the click handlers for the weekday and weekend boxes carry the same conditions again. A third copy would be the wrong answer: three versions of a five-way comparison would have to stay in step by hand. I would rather have the rule stated once and used by all of them.

So I introduce a small static helper that counts checked boxes among those it is given. If the count equals the number of boxes it returns Checked, if it is zero it returns Unchecked, and otherwise Indeterminate. Two thin methods apply it to Weekday with its five days and to Weekend with its two. This matches the present conditions exactly: all true, all false, or a mix. Monday and Wednesday alone give a count of two out of five, hence Indeterminate, as now.

The click handlers keep their order: the summary is refreshed first, and RaiseDateChanged follows with the same sender and arguments, so a subscriber still sees a consistent control when the event arrives. ReplaceCheckedDays does not raise the event. That follows SetCheckedDays, and it suits the purpose, because code restoring a selection already knows what it has set. The geoprocessing designer subscribes to DaysCheckedChanged, and a restore that looked like a user action would probably trigger needless work there.

Some comments need to move with the code. The summary of SetCheckedDays should say that the summaries are refreshed at the end and point to ReplaceCheckedDays for replacing a selection, since a reader who wants to clear days will land there first. The file header describes how values leave the control, so it should also say how they can come back in. The explanation of the Checked, Unchecked and Indeterminate rule belongs on the shared helper.

Tests should pin the round trip: set a selection, read it with GetCheckedDays, change the boxes, hand the list back and expect the same days again. They should also cover an empty sequence giving two Unchecked summaries, all seven days giving two Checked ones, and a null argument leaving the earlier selection intact. A counter on DaysCheckedChanged should stay at zero throughout. For the existing paths, one test should show that SetCheckedDays still adds to what is checked, and another that clicking a single day still updates its summary before the event is raised.

@@ -4,7 +4,7 @@
  * its summary as Checked, Unchecked or Indeterminate, and both paths end by raising
  * DaysCheckedChanged. SetCheckedDays matches incoming text against localized day names cached in
  * the constructor, and GetCheckedDays turns the checked boxes back into DayOfWeek values through
- * CADateTimeUtility.
+ * CADateTimeUtility. ReplaceCheckedDays accepts such values and makes them the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,8 @@
         /// This method only ever checks boxes. Days already checked stay checked, and strings that
         /// match none of the cached names are skipped. The foreach casts each item to string, so a
         /// non-string entry throws InvalidCastException. Setting Checked in code does not raise
-        /// Click, so the summary boxes are recomputed below and DaysCheckedChanged is not raised.
+        /// Click, so the summary boxes are refreshed at the end and DaysCheckedChanged is not
+        /// raised. To clear days as well, or to pass DayOfWeek values, use ReplaceCheckedDays.
         /// </summary>
         public void SetCheckedDays(System.Collections.ArrayList days)
         {
@@ -120,23 +121,30 @@
                 else if (day == _sundayText)
                     chkSunday.Checked = true;
             }
-            // Every box is read because the code uses & rather than &&. The result is Checked when
-            // all five weekdays are set, Unchecked when none are, and Indeterminate otherwise. For
-            // example, Monday and Wednesday alone give Indeterminate.
-            if (((chkMonday.Checked == true) & (chkTuesday.Checked == true) & (chkWednesday.Checked == true) & (chkThursday.Checked == true) & (chkFriday.Checked == true)))
-                chkWeekday.CheckState = CheckState.Checked;
-            else if (((chkMonday.Checked == false) & (chkTuesday.Checked == false) & (chkWednesday.Checked == false) & (chkThursday.Checked == false) & (chkFriday.Checked == false)))
-                chkWeekday.CheckState = CheckState.Unchecked;
-            else
-                chkWeekday.CheckState = CheckState.Indeterminate;
-            // The same rule applies to Saturday and Sunday: both checked gives Checked, neither
-            // gives Unchecked, and just one gives Indeterminate.
-            if (((chkSaturday.Checked == true) & (chkSunday.Checked == true)))
-                chkWeekend.CheckState = CheckState.Checked;
-            else if (((chkSaturday.Checked == false) & (chkSunday.Checked == false)))
-                chkWeekend.CheckState = CheckState.Unchecked;
-            else
-                chkWeekend.CheckState = CheckState.Indeterminate;
+            RefreshWeekdaySummary();
+            RefreshWeekendSummary();
+        }
+
+        /// <summary>
+        /// Makes the given days the whole selection. Each of the seven boxes is checked if its day
+        /// is in the sequence and cleared if it is not, so an empty sequence clears them all.
+        /// Repeated days are harmless, and values that are no real day match no box. As with
+        /// SetCheckedDays, DaysCheckedChanged is not raised.
+        /// </summary>
+        public void ReplaceCheckedDays(IEnumerable<DayOfWeek> days)
+        {
+            // Copied before any box is touched, so a null or failing sequence leaves the current
+            // selection as it was.
+            List<DayOfWeek> selectedDays = new List<DayOfWeek>(days);
+            chkMonday.Checked = selectedDays.Contains(DayOfWeek.Monday);
+            chkTuesday.Checked = selectedDays.Contains(DayOfWeek.Tuesday);
+            chkWednesday.Checked = selectedDays.Contains(DayOfWeek.Wednesday);
+            chkThursday.Checked = selectedDays.Contains(DayOfWeek.Thursday);
+            chkFriday.Checked = selectedDays.Contains(DayOfWeek.Friday);
+            chkSaturday.Checked = selectedDays.Contains(DayOfWeek.Saturday);
+            chkSunday.Checked = selectedDays.Contains(DayOfWeek.Sunday);
+            RefreshWeekdaySummary();
+            RefreshWeekendSummary();
         }
         #endregion Class Public Methods
         #region Private / Protected / Internal / Static & Dynamic Methods
@@ -148,6 +156,43 @@
         {
             UserControl control = this;
             CAUtility.SetToolTipAndCaptions(c_resources, ref control, ref toolTip);
+        }
+
+        /// <summary>
+        /// Brings the Weekday box in line with Monday through Friday.
+        /// </summary>
+        private void RefreshWeekdaySummary()
+        {
+            chkWeekday.CheckState = GetSummaryState(chkMonday, chkTuesday, chkWednesday, chkThursday, chkFriday);
+        }
+
+        /// <summary>
+        /// Brings the Weekend box in line with Saturday and Sunday.
+        /// </summary>
+        private void RefreshWeekendSummary()
+        {
+            chkWeekend.CheckState = GetSummaryState(chkSaturday, chkSunday);
+        }
+
+        /// <summary>
+        /// The result is Checked when all the given boxes are set, Unchecked when none are, and
+        /// Indeterminate otherwise. For example, Monday and Wednesday alone give Indeterminate for
+        /// the five weekdays.
+        /// </summary>
+        private static CheckState GetSummaryState(params CheckBox[] dayBoxes)
+        {
+            int checkedCount = 0;
+            foreach (CheckBox dayBox in dayBoxes)
+            {
+                if (dayBox.Checked)
+                    checkedCount++;
+            }
+            if (checkedCount == dayBoxes.Length)
+                return CheckState.Checked;
+            else if (checkedCount == 0)
+                return CheckState.Unchecked;
+            else
+                return CheckState.Indeterminate;
         }
         #endregion Private / Protected / Internal / Static & Dynamic Methods
         #region Events
@@ -201,12 +246,7 @@
         /// </summary>
         private void weekday_Click(object sender, System.EventArgs e)
         {
-            if (((this.chkMonday.Checked == true) & (this.chkTuesday.Checked == true) & (this.chkWednesday.Checked == true) & (this.chkThursday.Checked == true) & (this.chkFriday.Checked == true)))
-                this.chkWeekday.CheckState = CheckState.Checked;
-            else if (((this.chkMonday.Checked == false) & (this.chkTuesday.Checked == false) & (this.chkWednesday.Checked == false) & (this.chkThursday.Checked == false) & (this.chkFriday.Checked == false)))
-                this.chkWeekday.CheckState = CheckState.Unchecked;
-            else
-                this.chkWeekday.CheckState = CheckState.Indeterminate;
+            RefreshWeekdaySummary();
             RaiseDateChanged(sender, e);
         }
 
@@ -215,12 +255,7 @@
         /// </summary>
         private void weekend_Click(object sender, System.EventArgs e)
         {
-            if (((this.chkSaturday.Checked == true) & (this.chkSunday.Checked == true)))
-                this.chkWeekend.CheckState = CheckState.Checked;
-            else if (((this.chkSaturday.Checked == false) & (this.chkSunday.Checked == false)))
-                this.chkWeekend.CheckState = CheckState.Unchecked;
-            else
-                this.chkWeekend.CheckState = CheckState.Indeterminate;
+            RefreshWeekendSummary();
             RaiseDateChanged(sender, e);
         }
 
